The five nesting codes (3, 5, 7, 11 and 12) each carry their own copy of the rule that picks ParallelSolver, GroupedSolver or NestingOptimizer. When one of them becomes the returned optimizer, it also receives its segments and sheet limit twice: once through the shared settings and again in the nesting-only block. Nesting solvers should receive each setting exactly once, and all five codes should choose their solver through one rule so the copies cannot drift apart. Which class, search mode and placement option each code gets must stay exactly as it is today.

Create sorts codes into three families. Line codes build a LineSolver and configure it inside the switch. Code 1 builds a SheetPacker, and every other code builds a ScheduleBuilder. The nesting codes 3, 5, 7, 11 and 12 each run their own if/else-if/else ladder on useParallel and groupingThreshold, store the result in nestingSolver, and set a search mode and sometimes placement option 1. After the switch, a non-null nestingSolver is assigned to optimizer. The shared settings then run on optimizer, and a second block runs on nestingSolver.

The defect is in those last two blocks. For a nesting code, optimizer and nestingSolver are the same object. So the shared lines call SetSegments(segments) and SetSheetLimit(sheetLimit) on it, and then the nesting block calls SetSegments(segments) and SetSheetLimit(sheetLimit) on it again. Every other family gets these calls once.

The file's own comments promise one delivery. The header says every result gets segments and sheet limit, and that nesting solvers also get motion settings, routes, capacity rule and digits. The comment above the shared block says the nesting solver receives the shared settings below because it becomes the returned optimizer. The second pair of calls therefore has no stated purpose.

How much harm the repeat does depends on the setters, which live elsewhere. If SetSegments only stores the reference, the second call is wasted work. If it copies or rebuilds derived data from the coordinates, that work is done twice. If it adds to an existing list, a nesting solver probably ends up holding every segment twice, unlike a LineSolver given the same input. This factory should not lean on idempotent setters to hide a repeat it doesn't need, so I remove the duplicate pair.

I keep the shared delivery and drop the one in the nesting block. The shared path is what the header describes for every result, and it is where a nesting solver already received these values first. The first point of receipt stays where it is: segments and sheet limit still arrive right after the waste settings, before SetRampLength and the other motion settings. The only thing that disappears is the repeat. Doing it the other way round would mean skipping the shared lines for nesting solvers, which adds a branch and breaks the uniform path.

The copied ladder is the other weakness, and it is tied to the same problem. It is why nesting configuration is split between the switch and the tail of the method. Five identical 12-line selection blocks differ only in the search mode and whether SetPlacementOption(1) follows. A change to the selection rule, such as another solver class or a different threshold test, would have to be made five times. Missing one would give one code a different solver than its siblings. The line codes don't have this risk in the same way, because they build the same class every time.

I move the selection and mode setup into one private static helper next to the constructor. It takes useParallel, groupingThreshold, the SearchMode and a bool for the placement option. It applies the same ladder in the same order: ParallelSolver when useParallel is true, else GroupedSolver when groupingThreshold is above 0, else NestingOptimizer. It then sets the search mode, calls SetPlacementOption(1) only when asked, and returns the solver. Each nesting case shrinks to one assignment of nestingSolver followed by its existing break.

For the placement option I use a bool rather than an int. An int would invite calling SetPlacementOption(0) for codes 3, 5 and 12. Those codes never call SetPlacementOption today, and I can't assume that passing 0 matches the default the solver starts with. With the bool, codes 7 and 11 get exactly one SetPlacementOption(1) call, and the other three get none, as now.

useParallel stays computed in Create and is passed in. The comment explaining that a positive repeat count or sheet limit forces ParallelSolver ahead of the grouping threshold sits on that line and stays true. Passing repeatCount and sheetLimit to the helper would split that rule across two places.

The order of calls on a nesting solver stays the same. Before, construction was followed by SetSearchMode and then SetPlacementOption. After, the helper does the same two calls in the same order before returning. The whole helper call happens where the inline ladder used to be, so everything after the switch still sees a fully mode-configured solver. The helper is private and static, so nothing outside the sealed class changes. Create keeps its signature, and the unused reserved parameter stays.

The comment above case 3 still says the codes choose ParallelSolver, else GroupedSolver, else NestingOptimizer, with the same example and the same mode table. I reword it so it says the choice comes from the helper. The comment above the shared block gets a sentence stating that segments and sheet limit reach the nesting solver only through that path. The nesting block now adds only the settings that belong to nesting solvers alone.

Here is an example: algorithm 7, repeatCount 0, sheetLimit 3, groupingThreshold 0.5. useParallel is true, so today the result is a ParallelSolver with Fast mode and placement option 1, and SetSheetLimit(3) and SetSegments(segments) each run twice on it. After the fix, the solver class, mode and option are the same, but each of those two setters runs once. Second example: algorithm 12, repeatCount 0, sheetLimit 0, groupingThreshold 0. This gives a NestingOptimizer with Balanced mode and no placement call, before and after, and again the segment and limit setters drop from two calls to one. Line codes, code 1 and the default ScheduleBuilder don't reach any changed line except the helper-free switch arms they already used, so they behave exactly as before.

A test should build each nesting code under three inputs and check the resulting class: repeatCount 1, then repeatCount 0 with sheetLimit 0 and threshold 0.5, then everything 0. It should also check the search mode and placement option where they can be read back. It should check that for code 5 with threshold 0.5 but sheetLimit 2 the result is still a ParallelSolver, which pins the precedence. Where the solver exposes its segments, a test should check that a nesting solver holds the same number of coordinates it was given, matching what a LineSolver holds for the same list.

@@ -14,6 +14,33 @@
 {
 	public OptimizerFactory()
 	{
+	}
+
+	// Picks the solver for the nesting codes 3, 5, 7, 11 and 12: ParallelSolver when useParallel
+	// is set, else GroupedSolver when groupingThreshold is above 0, else NestingOptimizer. The
+	// search mode is always applied, and placement option 1 only when asked for, so every nesting
+	// code is configured by the same lines.
+	private static NestingSolver CreateNestingSolver(bool useParallel, double groupingThreshold, SearchMode searchMode, bool usePlacementOption)
+	{
+		NestingSolver nestingSolver;
+		if (useParallel)
+		{
+			nestingSolver = new ParallelSolver();
+		}
+		else if (groupingThreshold > 0)
+		{
+			nestingSolver = new GroupedSolver();
+		}
+		else
+		{
+			nestingSolver = new NestingOptimizer();
+		}
+		nestingSolver.SetSearchMode(searchMode);
+		if (usePlacementOption)
+		{
+			nestingSolver.SetPlacementOption(1);
+		}
+		return nestingSolver;
 	}
 
 	public static CuttingOptimizerBase Create(int algorithm, int repeatCount, double leadInLength, double leadOutLength, double pierceLength, double retractLength, RouteSet routes, CapacityRule capacityRule, List<Coordinate> segments, int sheetLimit, double rampLength, double overtravelLength, double kerfOffset, double dwellTime, ObjectiveKind wasteMode, double minimalWaste, double maximalWaste, double toolSpacing, double groupingThreshold, int reserved, int decimalDigits)
@@ -43,39 +70,16 @@
 			((LineSolver)optimizer).SetWastePieces(capacityRule);
 			((LineSolver)optimizer).SetSearchMode(SearchMode.Fast);
 			break;
-		// Codes 3, 5, 7, 11 and 12 choose ParallelSolver, else GroupedSolver when
-		// groupingThreshold is above 0, else NestingOptimizer; e.g. repeat 0, limit 0, threshold
-		// 0.5 give GroupedSolver. Modes: Thorough for 3, Fast for 5 and 7, Balanced for 11 and 12,
-		// with placement option 1 on 7 and 11.
+		// Codes 3, 5, 7, 11 and 12 all take their solver from CreateNestingSolver, which chooses
+		// ParallelSolver, else GroupedSolver when groupingThreshold is above 0, else
+		// NestingOptimizer; e.g. repeat 0, limit 0, threshold 0.5 give GroupedSolver. Modes:
+		// Thorough for 3, Fast for 5 and 7, Balanced for 11 and 12, with placement option 1 on 7
+		// and 11.
 		case 3:
-			if (useParallel)
-			{
-				nestingSolver = new ParallelSolver();
-			}
-			else if (groupingThreshold > 0)
-			{
-				nestingSolver = new GroupedSolver();
-			}
-			else
-			{
-				nestingSolver = new NestingOptimizer();
-			}
-			nestingSolver.SetSearchMode(SearchMode.Thorough);
+			nestingSolver = CreateNestingSolver(useParallel, groupingThreshold, SearchMode.Thorough, false);
 			break;
 		case 5:
-			if (useParallel)
-			{
-				nestingSolver = new ParallelSolver();
-			}
-			else if (groupingThreshold > 0)
-			{
-				nestingSolver = new GroupedSolver();
-			}
-			else
-			{
-				nestingSolver = new NestingOptimizer();
-			}
-			nestingSolver.SetSearchMode(SearchMode.Fast);
+			nestingSolver = CreateNestingSolver(useParallel, groupingThreshold, SearchMode.Fast, false);
 			break;
 		case 6:
 			optimizer = new LineSolver();
@@ -85,20 +89,7 @@
 			((LineSolver)optimizer).SetPlacementOption(1);
 			break;
 		case 7:
-			if (useParallel)
-			{
-				nestingSolver = new ParallelSolver();
-			}
-			else if (groupingThreshold > 0)
-			{
-				nestingSolver = new GroupedSolver();
-			}
-			else
-			{
-				nestingSolver = new NestingOptimizer();
-			}
-			nestingSolver.SetSearchMode(SearchMode.Fast);
-			nestingSolver.SetPlacementOption(1);
+			nestingSolver = CreateNestingSolver(useParallel, groupingThreshold, SearchMode.Fast, true);
 			break;
 		case 9:
 			optimizer = new LineSolver();
@@ -108,20 +99,7 @@
 			((LineSolver)optimizer).SetPlacementOption(1);
 			break;
 		case 11:
-			if (useParallel)
-			{
-				nestingSolver = new ParallelSolver();
-			}
-			else if (groupingThreshold > 0)
-			{
-				nestingSolver = new GroupedSolver();
-			}
-			else
-			{
-				nestingSolver = new NestingOptimizer();
-			}
-			nestingSolver.SetSearchMode(SearchMode.Balanced);
-			nestingSolver.SetPlacementOption(1);
+			nestingSolver = CreateNestingSolver(useParallel, groupingThreshold, SearchMode.Balanced, true);
 			break;
 		case 10:
 			optimizer = new LineSolver();
@@ -130,19 +108,7 @@
 			((LineSolver)optimizer).SetSearchMode(SearchMode.Balanced);
 			break;
 		case 12:
-			if (useParallel)
-			{
-				nestingSolver = new ParallelSolver();
-			}
-			else if (groupingThreshold > 0)
-			{
-				nestingSolver = new GroupedSolver();
-			}
-			else
-			{
-				nestingSolver = new NestingOptimizer();
-			}
-			nestingSolver.SetSearchMode(SearchMode.Balanced);
+			nestingSolver = CreateNestingSolver(useParallel, groupingThreshold, SearchMode.Balanced, false);
 			break;
 		// Every other code, 0 and 8 included, yields a ScheduleBuilder.
 		default:
@@ -150,7 +116,8 @@
 			break;
 		}
 		// The nesting solver becomes the returned optimizer, so it also receives the shared
-		// settings below.
+		// settings below. Segments and sheet limit reach it only there, once, like every other
+		// result; the nesting block adds only what nesting solvers alone take.
 		if (nestingSolver != null)
 		{
 			optimizer = nestingSolver;
@@ -162,8 +129,6 @@
 		optimizer.SetSheetLimit(sheetLimit);
 		if (nestingSolver != null)
 		{
-			nestingSolver.SetSegments(segments);
-			nestingSolver.SetSheetLimit(sheetLimit);
 			nestingSolver.SetRampLength(rampLength);
 			nestingSolver.SetOvertravelLength(overtravelLength);
 			nestingSolver.SetKerfOffset(kerfOffset);
